The rule for when a breakable container gives up its contents is written out twice, once in each of the two container controllers: the player count, the forced count of 1, and the two-players-only check. Switching a container off is also spelled out twice. The hit handler buries the release of the contents under nested blocks and a long sound switch, and the contents' status flags are decoded from a bare number. Bring each rule into one place and make both controllers easy to follow, so a future tweak cannot leave them disagreeing. Gameplay must stay exactly as it is.

Two controllers share the life of a breakable container. Both can reach SpawnItemFromCrate, which turns the item slot into whatever the container holds. With hasImprovements on, that happens when the hit is registered; otherwise it happens when the break ends. The timing differs on purpose, but the question asked before the release is the same in both places, and today it is answered by two separate copies of the same statements.

The copied rule has three parts. It asks GameController.GetNumberOfActivePlayers for a count, overrides that count with 1 when hasNinpoKageBunshin is set, and then requires containedItemEntityId to differ from -1 and either more than one player or an item not marked insideForTwoPlayersOnly. Only one of the copies explains why the count is forced to 1. Someone changing the rule in the end-of-break branch could easily miss the hit branch, and the game would then release different contents depending on hasImprovements.

I want a single predicate, CanReleaseContents, that holds those statements in their present order. It sits beside SpawnItemFromCrate, because the two belong together: one says whether the contents may come out, the other brings them out. I keep the check outside SpawnItemFromCrate rather than folding it in, since that method is public and performs the rewrite unconditionally once called. Making it refuse on its own would change what a direct call does.

I also keep the hasImprovements test out of the predicate. The two controllers use it with opposite meaning: the end of the break releases only when it is off, and the hit releases only when it is on. A shared method would need an extra argument to express that, which is harder to read than the flag at each call. Both new conditions test the flag first and short-circuit, so the player count is skipped in exactly the cases where the early return skips it now.

A worked case shows the rule holding. Take a container with containedItemEntityId 12 and insideForTwoPlayersOnly true. With one active player, the present lines compute players as 1, so 1 > 1 is false, the second half is false too, and nothing is released. With two players and hasNinpoKageBunshin off, 2 > 1 is true and the contents come out. With two players and that option on, the count becomes 1 and the contents stay inside. The predicate returns false, true and false for the same three inputs.

The second repetition is smaller: objectMode goes to 0, status1 is cleared, and ignoreRendering becomes false. It appears when the break finishes and again when a container has passed the camera threshold. These three assignments mean one thing, that the container is switched off, so I give them the name SwitchOff. The break flicker toggles rendering, which is probably why the reset is there, and a comment on the shared method is a good place to say so.

SwitchOff has to run before the contents are spawned at the end of a break, just as the assignments do now. SpawnItemFromCrate sets the object mode and the vulnerable flag for the new item, so switching off afterwards would wipe out what it has just prepared. I leave the order alone: switch off first, then decide about the contents.

Inside SpawnItemFromCrate, the status flags come from a constant of 5 tested against three shifted bits, with a comment that decodes it. The value never varies, so the arithmetic only hides three booleans. 5 & 1 is 1, giving true for b7_Vulnerable; 5 & 2 is 0, giving false for b6_IsObstacle; 5 & 4 is 4, giving true for b7_IsActive. Passing true, false and true directly produces the same flags and needs no explanation of bit positions.

The hit handler is where the nesting hurts most. After starting the break it selects a sound through a mutable variable and a switch, schedules the effect, and then descends through the release check, a free-slot check and two lambdas. I move the sound choice into GetBreakSoundName, where each case returns its name and the default returns SE14. A CodeId of 63 gives SE49 under both forms, and a CodeId outside 48, 63 and 69 gives SE14 under both.

The copy that plays the break goes into SpawnBreakingCopy. It asks for a free slot, returns when the answer is -1, and otherwise fills that slot. What remains in the handler reads in sequence: stop if nothing may be released now, place the copy, turn this item into the contents. When no slot is free, only the copy is skipped, because the early return leaves the helper and not the handler. That matches the present behaviour, where SpawnItemFromCrate sits outside the free-slot check.

The order of those last two calls matters. The copy has to be taken while the struck slot still describes a breaking container, with its counter, velocity and break animation. If the contents were spawned first, the free slot would receive the item instead. I keep the existing comment about the copy beside the two calls, since it describes both of them and the case without a free slot.

One further simplification tempts me: the nested ActOnItem that reads the source slot by index could become a plain copy of the item parameter. That relies on the parameter always referring to that same slot, which is probably true but still has to be checked. I therefore keep the lookup by index and carry it over intact, along with the new objectIndex and the customZOrder of screen y plus 0x10000. The helper captures only the two slot indexes, because a lambda cannot capture a by-reference parameter.

Both controllers are created elsewhere with parameterless constructors as entries in a list of item moves, so their names, construction and UpdateMove signatures have to stay put. SpawnItemFromCrate keeps its signature as well. The two helpers needed by both classes are internal, and the two used only by the hit handler are private, so nothing public is added.

Tests should pin the release decision across its inputs: no contents, ordinary contents with one player, two-players-only contents with one and two players, and the same with hasNinpoKageBunshin on. Each belongs in both hasImprovements modes, checking that contents appear at the hit in one and at the end of the break in the other. I would also cover a hit with no free slot, where the contents still appear, and a successful copy, where the free slot keeps the break state under its own index. The sound for each of the three special codes and one ordinary code completes the set.

@@ -52,20 +52,36 @@
                     CharacterController.SpawnExplosion(frameInfo, ref item, point, 10, 3);
                 }
 
-                subItemModel.objectMode = 0;
-                item.status1 = (ObjectStatus1)0;
-                subItemModel.ignoreRendering = false;
+                SwitchOff(ref item);
                 // With hasImprovements the contents were already released when the hit registered,
                 // so they are not released a second time here.
-                if (GameSessionConfiguration.data.hasImprovements)
-                    return;
-                var players = GameController.GetNumberOfActivePlayers(in model, true);
-                // A forced count of 1 keeps contents marked two-players-only inside.
-                if (GameSessionConfiguration.data.hasNinpoKageBunshin)
-                    players = 1;
-                if (item.containedItemEntityId != -1 && (players > 1 || !item.insideForTwoPlayersOnly))
+                if (!GameSessionConfiguration.data.hasImprovements && CanReleaseContents(in model, in item))
                     SpawnItemFromCrate(frameInfo, ref item);
             }
+        }
+
+        /// <summary>
+        /// Switches the container off. Rendering is turned back on because the flicker of the
+        /// break may have left it ignored.
+        /// </summary>
+        internal static void SwitchOff(ref ItemModel item)
+        {
+            item.subItemModel.objectMode = 0;
+            item.status1 = (ObjectStatus1)0;
+            item.subItemModel.ignoreRendering = false;
+        }
+
+        /// <summary>
+        /// Tells whether the container holds something that may come out. Contents marked
+        /// two-players-only need more than one active player.
+        /// </summary>
+        internal static bool CanReleaseContents(in GameModel model, in ItemModel item)
+        {
+            var players = GameController.GetNumberOfActivePlayers(in model, true);
+            // A forced count of 1 keeps contents marked two-players-only inside.
+            if (GameSessionConfiguration.data.hasNinpoKageBunshin)
+                players = 1;
+            return item.containedItemEntityId != -1 && (players > 1 || !item.insideForTwoPlayersOnly);
         }
 
         /// <summary>
@@ -97,12 +113,10 @@
                 index = index - RomGuide.ContainerableGoodiesBaseId + RomGuide.ContainerableWeaponsCount;
             else index -= RomGuide.ContainerableWeaponsBaseId;
             var settings = RomGuide.containedItemsSettings[index];
-            // 5 sets bits 0 and 2 and leaves bit 1 clear: the item becomes vulnerable and active,
-            // and the obstacle flag is cleared.
-            const int flags = 5;
-            item.status1.SetFlag(ObjectStatus1.b7_Vulnerable, (flags & (1 << 0)) > 0);
-            item.status4.SetFlag(ObjectStatus4.b6_IsObstacle, (flags & (1 << 1)) > 0);
-            item.status4.SetFlag(ObjectStatus4.b7_IsActive, (flags & (1 << 2)) > 0);
+            // The contents are vulnerable and active, but they are not an obstacle.
+            item.status1.SetFlag(ObjectStatus1.b7_Vulnerable, true);
+            item.status4.SetFlag(ObjectStatus4.b6_IsObstacle, false);
+            item.status4.SetFlag(ObjectStatus4.b7_IsActive, true);
             subItemModel.nextAnimationId = settings.nextAnimation;
             subItemModel.IsFacingRight = settings.isFacingRight;
             subItemModel.objectMode = settings.objectMode;
@@ -119,9 +133,7 @@
             ref var subItemModel = ref item.subItemModel;
             if (model.cameraPosition.x + (item.position.x >> 16) < -32 - GameModel.HalfScreenExtraWidth)
             {
-                subItemModel.objectMode = 0;
-                item.status1 = (ObjectStatus1)0;
-                subItemModel.ignoreRendering = false;
+                BreakingContainerController_10D0C.SwitchOff(ref item);
                 return;
             }
 
@@ -143,53 +155,59 @@
             item.velocity.x = 65536;
             if (item.status1.HasFlag(ObjectStatus1.b0_WasHitFromRight))
                 item.velocity.x = -item.velocity.x;
-            var soundName = "SE14";
-            switch (subItemModel.CodeId)
-            {
-                case 48:
-                    soundName = "SE47";
-                    break;
-                case 63:
-                    soundName = "SE49";
-                    break;
-                case 69:
-                    soundName = "SE48";
-                    break;
-            }
+            var soundName = GetBreakSoundName(in item);
 
             var itemIndex = subItemModel.objectIndex;
             frameInfo.Schedule(() =>
                 new AudioEffect(itemIndex, ContentPacks.OriginalPackHash, soundName, AudioEffect.Channel.prioritary,
                     false), 0);
-            if (!GameSessionConfiguration.data.hasImprovements)
-                return;
-            var players = GameController.GetNumberOfActivePlayers(in model, true);
-            if (GameSessionConfiguration.data.hasNinpoKageBunshin)
-                players = 1;
+            if (!GameSessionConfiguration.data.hasImprovements ||
+                !BreakingContainerController_10D0C.CanReleaseContents(in model, in item))
+                return;
             // The contents come out at once here. A copy of this container goes into a free slot
             // to play the break, and this item becomes the contents. If no slot is free, the copy
             // is skipped but the contents still appear.
-            if (item.containedItemEntityId != -1 && (players > 1 || !item.insideForTwoPlayersOnly))
-            {
-                var controller = frameInfo.Controller;
-                var freeItemIndex = controller.GetFreeItemSlot_10F6C(ref model);
-                if (freeItemIndex != -1)
-                {
-                    model.ActOnItem(freeItemIndex, (ref GameModel game, ref ItemModel newItem) =>
-                    {
-                        var copy = default(ItemModel);
-                        game.ActOnItem(itemIndex,
-                            (ref GameModel sourceGame, ref ItemModel originalItem) => copy = originalItem);
-                        newItem = copy;
-                        ref var newSubItemModel = ref newItem.subItemModel;
-                        newSubItemModel.objectIndex = freeItemIndex;
-                        // The copy keeps every field of the source except its index, which becomes
-                        // the free slot's, and its z-order, set to its screen y plus 0x10000.
-                        newSubItemModel.customZOrder = newSubItemModel.screenPosition.y + 0x10000;
-                    });
-                }
-
-                BreakingContainerController_10D0C.SpawnItemFromCrate(frameInfo, ref item);
+            SpawnBreakingCopy(frameInfo, in item);
+            BreakingContainerController_10D0C.SpawnItemFromCrate(frameInfo, ref item);
+        }
+
+        /// <summary>
+        /// Copies the container into a free item slot, if there is one. It has to run before the
+        /// container's own slot is rewritten as the contents.
+        /// </summary>
+        private static void SpawnBreakingCopy(IUpdateFrameControllableInfo frameInfo, in ItemModel item)
+        {
+            ref var model = ref frameInfo.EditableGameState;
+            var itemIndex = item.subItemModel.objectIndex;
+            var freeItemIndex = frameInfo.Controller.GetFreeItemSlot_10F6C(ref model);
+            if (freeItemIndex == -1)
+                return;
+            model.ActOnItem(freeItemIndex, (ref GameModel game, ref ItemModel newItem) =>
+            {
+                var copy = default(ItemModel);
+                game.ActOnItem(itemIndex,
+                    (ref GameModel sourceGame, ref ItemModel originalItem) => copy = originalItem);
+                newItem = copy;
+                ref var newSubItemModel = ref newItem.subItemModel;
+                newSubItemModel.objectIndex = freeItemIndex;
+                // The copy keeps every field of the source except its index, which becomes
+                // the free slot's, and its z-order, set to its screen y plus 0x10000.
+                newSubItemModel.customZOrder = newSubItemModel.screenPosition.y + 0x10000;
+            });
+        }
+
+        private static string GetBreakSoundName(in ItemModel item)
+        {
+            switch (item.subItemModel.CodeId)
+            {
+                case 48:
+                    return "SE47";
+                case 63:
+                    return "SE49";
+                case 69:
+                    return "SE48";
+                default:
+                    return "SE14";
             }
         }
     }
